The user checks that run before a save only make sense for a brand new user. When an existing user is revalidated, the name check finds that user's own row and says the name is taken. When the user is renamed, the third-party check sees the row still held under the old name and says the third party belongs to somebody else. Let callers say under which name the user is currently stored, and have both checks treat rows under that name as the user's own. Callers that give no such name must get today's results.

The name check passes `exists != null` to `HandleError`, so any row whose `UgrnombreUsuario` equals the incoming one raises `SEGURIDAD_NombreUsuarioYaExiste`. That is right for a user who is being created. For one who is already in the table, the row found can be that very user, and nothing in the condition can tell the two cases apart.

The third-party check does have a notion of ownership. It compares the trimmed `UgrnombreUsuario` of the incoming user with the trimmed `StrUsuario` of the row that holds the id, and fails when they differ. That works as long as the name stays the same. During a rename the incoming object already carries the new name while the stored row still carries the old one, so the user's own row looks like somebody else's.

Both faults have one cause: the methods receive the user as it will be, and never learn what it is called in the database now. The object offers only `UgrnombreUsuario` in these lines, and on a rename that is the new value. The missing fact has to come from the caller, so I add an optional last parameter, `nombreActual`, to the two methods that need it. The contract check asks a different question, whether the third-party id points to an existing contract, and a rename does not affect that.

One tempting shortcut is to let the name check pass whenever the row found has the same name as the incoming user. That would disable it, because the query selects precisely on that equality. Another is a boolean saying that this is an edit, but it would let a rename to a name that another user holds slip through. The stored name itself is the smallest piece of information that separates my row from someone else's.

I prefer an optional parameter to a second pair of methods with the same names. The people tests call `ValidarNombreRepetido` with a user and a context, and those calls still compile and mean the same. The same tests also look up a method of `Permisos` by name through reflection, and that style of lookup becomes ambiguous once a name is overloaded. The one thing still to check is whether any code passes these methods as delegates, since an optional parameter does not satisfy a two-argument delegate type.

Take a stored user "ana" who is saved again under the same name. Today the query returns the row "ana", `exists != null` is true and the name error is raised. With `nombreActual` set to "ana", `esPropio` becomes true and the flag passed to `HandleError` is false. If "ana" wants to become "beto" and another user is already "beto", the row found says "beto", which is not "ana", so the flag stays true and the error is still raised.

Now let the same "ana" become "beto" while keeping her third party, whose row has `StrUsuario` "ana". Today "beto" is compared with "ana", they differ, and `SEGURIDAD_TerceroYaAsociado` is raised with "ana" as its argument, which blames the user for holding her own third party. With the stored name given, "ana" is compared with "ana" and the check passes. If the row belongs to "carla", the comparison is "ana" against "carla" and the error still comes out, with "carla" in the message.

In the third-party check the stored name replaces the incoming one instead of being accepted alongside it. If both were accepted, a rename to "beto" would also let through a third party that a different user "beto" already holds. The name check would probably catch that collision, but this check should not depend on another one having run. A null or blank `nombreActual` counts as not given: the name check then treats every match as a conflict, and the third-party check falls back to `UgrnombreUsuario`, just as now.

The trimming comparison that the third-party check does inline is now needed in both methods, so I move it into a private helper, `EsMismoNombre`. It keeps the same rule, trimmed on both sides with null as empty, so "ana " and "ana" remain the same user. The comparison stays case-sensitive, as the present `!=` on strings is, which means callers should pass the name as it is stored. The opening comment of the file and the remarks beside both conditions need to describe the stored name too.

Tests should pin down both sides. Without the new argument, a taken name fails, a free name passes, and a third party held under another name fails. With it, saving under the same name passes, a rename that keeps the third party passes, a rename onto a name in use fails, and a third party held by a different user fails with that user's name. A blank stored name should behave exactly like an absent one.

@@ -1,7 +1,9 @@
 /*
  * Runs three validations on a segu_usuarios_grupo record before it is saved: that the user name is
  * not already taken, that the third-party id points to an existing contract, and that no other
- * user already holds that id. Each method clones the given context into its own handle inside a
+ * user already holds that id. The name check and the last one also accept the name under which the
+ * user is currently stored, so that an existing user does not collide with their own rows, not
+ * even when renamed. Each validation clones the given context into its own handle inside a
  * using block and runs one FirstOrDefaultAsync query. It then reports the outcome through
  * usuario.HandleError instead of returning a value. ValidarNumeroIdentificacionExiste also writes
  * the contract it finds back onto the user's extended properties.
@@ -28,9 +30,13 @@
             /// </summary>
             /// <param name="usuario"></param>
             /// <param name="context"></param>
+            /// <param name="nombreActual">
+            /// Nombre con el que el usuario ya está guardado en BD; se omite si es un usuario nuevo
+            /// </param>
             public static async Task ValidarNombreRepetido(
                 segu_usuarios_grupo usuario,
-                DapperContext context
+                DapperContext context,
+                string? nombreActual = null
             )
             {
                 // The cloned handle is disposed when the using block ends, including when the
@@ -43,10 +49,16 @@
                         .Where(s => s.UgrnombreUsuario == usuario.UgrnombreUsuario)
                         .FirstOrDefaultAsync();
 
-                    // The condition is true when a matching row was found; what happens with the
-                    // flag is up to HandleError.
+                    // The row found is the user's own only when the caller gives the stored name
+                    // and the row carries it. Without a stored name every match is a conflict.
+                    bool esPropio =
+                        !string.IsNullOrWhiteSpace(nombreActual)
+                        && EsMismoNombre(exists?.UgrnombreUsuario, nombreActual);
+
+                    // The condition is true when a matching row of another user was found; what
+                    // happens with the flag is up to HandleError.
                     usuario.HandleError(
-                        exists != null,
+                        exists != null && !esPropio,
                         Errors.SEGURIDAD_NombreUsuarioYaExiste
                     );
                 }
@@ -100,13 +112,29 @@
             }
 
             /// <summary>
+            /// Función responsable de comparar dos nombres de usuario sin espacios en los extremos
+            /// </summary>
+            /// <param name="nombre"></param>
+            /// <param name="otro"></param>
+            private static bool EsMismoNombre(string? nombre, string? otro)
+            {
+                // Nulls are treated as empty, so "ana " matches "ana" and null matches "".
+                return (nombre?.Trim() ?? string.Empty) == (otro?.Trim() ?? string.Empty);
+            }
+
+            /// <summary>
             /// Función responsable de validar que el tercero no está asignado a otro usuario
             /// </summary>
             /// <param name="usuario"></param>
             /// <param name="context"></param>
+            /// <param name="nombreActual">
+            /// Nombre con el que el usuario ya está guardado en BD; si se omite se usa el nombre
+            /// que trae el usuario
+            /// </param>
             public static async Task ValidarTerceroRepetido(
                 segu_usuarios_grupo usuario,
-                DapperContext context
+                DapperContext context,
+                string? nombreActual = null
             )
             {
                 using (var dpCx = Cx.Clone(context))
@@ -134,14 +162,16 @@
                             .FirstOrDefaultAsync();
                     }
 
-                    // Fails only when such a row exists and its StrUsuario differs from this
-                    // user's name after trimming, with nulls treated as empty. So "ana " matches
-                    // "ana" and passes. The other user's trimmed name is passed as the message
-                    // argument.
+                    // During a rename the row still carries the stored name, so that name decides
+                    // whose row it is when the caller gives it.
+                    string? nombreGuardado = string.IsNullOrWhiteSpace(nombreActual)
+                        ? usuario.UgrnombreUsuario
+                        : nombreActual;
+
+                    // Fails only when such a row exists and its StrUsuario is not the name chosen
+                    // above. The other user's trimmed name is passed as the message argument.
                     usuario.HandleError(
-                        prop != null
-                            && (usuario.UgrnombreUsuario?.Trim() ?? string.Empty)
-                                != (prop?.StrUsuario?.Trim() ?? string.Empty),
+                        prop != null && !EsMismoNombre(nombreGuardado, prop.StrUsuario),
                         Errors.SEGURIDAD_TerceroYaAsociado,
                         new object[] { prop?.StrUsuario?.Trim() },
                         default(TipoInconsistencia),
